The cache reader can only walk records forward from the first one. A caller that wants to start partway through, or go back and read part of the log again, has to reopen the file and skip records one by one. It should be possible to jump to a record by its number and continue reading from there.

Today `LocationsFile` keeps a private `Index` counter and a stream position that only ever advance. The constructor moves the stream back to offset 0 after loading the header and looking up the first and last fix times. Each `ReadOne` then consumes one record and increments `Index`. Records have a fixed size, `RecordSize` (37 bytes), so a record's offset is just its number times that size. `RecordDateTime` already uses this for its private lookups, but nothing public offers it. A caller that wants record 500 has to call `ReadOne` 501 times, and one that wants to read again from the start has to dispose the reader and open a new one.

I want a public `Seek(long index)` that moves the stream to `index * RecordSize` and sets `Index` to match, so `ReadOne`'s end check against `Header.DataCount` keeps working. I also want a read-only `NextIndex` property so a caller can remember where it is and return there later. I considered reading records directly by number. But `ReadOne` already fills `Location` and advances the position, and keeping one reading path means the record layout is not decoded in yet another place besides `ReadOne` and `RecordDateTime`. The constructor's final rewind becomes `Seek(0)`, so the stream position and `Index` are set together in one spot and cannot drift apart.

The allowed range is 0 to `Header.DataCount` inclusive. Seeking to `DataCount` is a valid "at end" position: the next `ReadOne` throws `EndOfStreamException` as it does today after the last record. A negative index or one past `DataCount` throws `ArgumentOutOfRangeException`, because those are not record positions. With `DataCount` 0, `Seek(0)` is allowed, so the constructor is still safe for empty caches. `Seek` leaves `Location` alone, and it keeps holding whatever was last read. Tests should check that `Seek(2)` followed by `ReadOne` returns the third record and leaves `NextIndex` at 3, and that `Seek(DataCount)` makes the next read throw.

As an example, with a 10-record file, `Seek(2)` puts the stream at byte 74. `ReadOne` then reads record 2 and `NextIndex` becomes 3. Today reaching that record means opening the file and calling `ReadOne` three times. `Seek(11)` on the same file throws instead of leaving the stream in the header.

@@ -112,6 +112,8 @@
 
         public HeaderData Header { get; private set; }
         public LocationData Location { get; private set; } = new LocationData();
+        /// <summary>次の ReadOne が読むレコードの番号（0から）</summary>
+        public long NextIndex => Index;
 
         public LocationsFile(string CachePath)
         {
@@ -128,7 +130,21 @@
             }
             // Rewinds to the first record, since the header read and the lookups above moved the
             // stream.
-            Reader.BaseStream.Seek(0, SeekOrigin.Begin);
+            Seek(0);
+        }
+
+        /// <summary>
+        /// 指定した番号（0から）のレコードに移動し、次の ReadOne がそれを読むようにする。
+        /// DataCount を指定すると末尾に移動し、次の ReadOne は EndOfStreamException になる。
+        /// </summary>
+        public void Seek(long index)
+        {
+            if (index < 0 || index > Header.DataCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            Reader.BaseStream.Seek(index * RecordSize, SeekOrigin.Begin);
+            Index = index;
         }
 
         public long GetDataCount()
